A device tile offers its actions only through the small links and the icon. Right-clicking the tile gives no menu, and a right click on a link or the icon is handled exactly like a left click, so it can open the test confirmation page or the details dialog by surprise. Please give the tile a right-click menu that offers the same actions as its links, with the same wording, and with entries disabled or absent whenever the matching link is. A right click should only open that menu. Left clicks and existing callers must behave as they do today.

The tile has three links and an icon, and each has its own handler. runTestLink_LinkClicked and categoryImage_Click both go straight to GoToScriptConfirmationPage, deviceInformationLink_LinkClicked creates a DeviceInfoDialog and shows it, and troubleshootLink_LinkClicked executes a RunExternalToolAction with the tool held in the link's Tag. None of them looks at which mouse button was used, and InitControl ends by setting the visibility of the troubleshoot link without setting up any menu.

That matters because Windows Forms does not reserve these events for the left button. A LinkLabel raises LinkClicked for whichever button is released over the link and passes the button in the event arguments, and a standard Control raises Click for any button too. The links and the icon are probably derived from those types, so a right click on them very likely acts as a left click today. Simply hanging a menu on the tile would make one right click do two things: open the menu and start the action under the pointer. The menu and the button check therefore belong together.

For the menu itself I want one ContextMenuStrip on the tile, not one per child. When a child control has no menu of its own, Windows Forms lets the request travel up to the parent, so the menu on the UserControl also serves the labels, the links and the icon. A disabled child does not take mouse input at all, so a right click over a disabled run link should reach the tile as well. The one thing to check is that none of the custom child controls already carries its own menu.

The entries should not work out their own state. InitControl already decides whether the troubleshoot link is shown, and the run link can become a disabled status message for a device that cannot run tests. If the menu repeated those decisions, the two could drift apart. Instead I copy the text, the enabled state and the visibility from each link to its entry through one small helper, MirrorLink. It takes a plain Control, because Text, Enabled and Visible are all it needs, and this avoids assuming the exact type of the link.

The copying happens in the Opening event and not while the menu is built. There is a concrete reason beyond freshness: the Visible getter of a control answers false while its parent is not shown, and InitControl runs from the constructors, before the tile sits on any page. Reading the links at that point could give false for all three and leave an empty menu. By the time the menu opens the tile is on screen, so Visible reflects what the user really sees. On the entry side I set Available, which is the ToolStrip property that states whether an item takes part in the menu.

Take a right click on the run link of a device that can run its tests. The event arguments carry MouseButtons.Right. Under the present lines the handler ignores that and calls GoToScriptConfirmationPage, so the user leaves the page. Under the new lines the comparison with MouseButtons.Right fails, the handler does nothing, and the tile menu opens with a run entry that has the link's own text. A left click carries MouseButtons.Left, passes the comparison and calls the same method as before.

A second example is a tile whose allowTroubleshoot is false. The lookup is skipped, so unless something else fills it the Tag stays null and the link's Visible is set to false. With the new lines the troubleshoot entry gets Available false, and the menu holds only the run entry and, if its link is shown, the details entry. If the flag is true and the helper returns a tool, the link is visible and the third entry appears with it. The menu never offers a troubleshooter that the tile itself hides, and I leave the flag alone.

For a device that cannot run tests, the run link is a red, disabled status message. Its entry copies that text and is greyed out, so the menu explains why the tests are unavailable and does not just drop the entry. That also means the menu always has at least one entry on a visible tile, provided the run link is never hidden, which I see no reason to expect.

I exclude only the right button and do not insist on the left one. A middle click that works today keeps working, because nothing in the request asks for it to stop. Following a link from the keyboard reports the left button by default, so it is unaffected too. The icon handler receives a plain EventArgs, so I cast it with as. If a custom icon control raises Click without mouse data the cast gives null, and I treat that as an ordinary click and go to the confirmation page as now.

To let links and entries share their actions without inventing event arguments, I pull the dialog code into ShowDeviceInformation and the launch code into LaunchTroubleshooter. The bodies stay as they are, including the check that the troubleshoot link is visible before the tool is executed. The run entry needs nothing new, since GoToScriptConfirmationPage already takes no arguments. The alternative of having the entries call the link handlers with made-up arguments would work, but it would tie the menu to the button check for no gain.

Lifetime needs some care. A ContextMenuStrip assigned to a control is not disposed along with that control, because it is not one of its children. Device pages probably create a set of tiles each time they are shown, so undisposed menus would add up. Dispose is most likely overridden already in the other half of this partial class, so I do not override it again here. I subscribe to the Disposed event of the tile and dispose the menu there, which keeps the whole concern next to the code that builds it.

The menu is built at the end of InitControl, after the links are set up. Both constructors that take data are meant to end in that call, so every tile with a device gets the menu, while a tile made with the parameterless constructor, which has no device to act on, does not. DevicePage and HASDevicePage build tiles with a single argument, and nothing about those calls changes. I qualify CancelEventHandler and CancelEventArgs with System.ComponentModel, so the long list of imports gains no new namespace whose names might clash.

The header comment says that the icon and the run link share GoToScriptConfirmationPage. With the menu there is a third way in, so I mend that sentence and add one about the menu. The remarks about hovering stay true, because no mouse enter or leave handling is involved.

A test should pin down a few things on a tile that is actually shown on a form. A right click on each link and on the icon starts no action, while a left click still does. On opening, each entry matches its link in text, enabled state and visibility, once for a device that can run tests and once for one that cannot. Choosing the details entry shows the same dialog as the details link. Finally, disposing the tile disposes the menu. The matching should be checked on a visible tile only, because the Visible getter would mislead the test otherwise.

@@ -2,9 +2,11 @@
  * Shows one device as a clickable tile with its icon, type, name and links to run its tests, view
  * its details or launch a troubleshooter. Both data constructors gather a script and a cached
  * specification for the device and then call InitControl. InitControl fills the labels, picks the
- * icon and disables the run link when the device cannot run tests. The icon and the run link share
- * GoToScriptConfirmationPage, which prefers the cached specification over the script. Hovering the
- * icon or the upper two links grows the icon, and leaving shrinks it.
+ * icon and disables the run link when the device cannot run tests. The icon, the run link and the
+ * run entry of the tile menu share GoToScriptConfirmationPage, which prefers the cached
+ * specification over the script. Hovering the icon or the upper two links grows the icon, and
+ * leaving shrinks it. Right-clicking the tile opens a menu that repeats the links, and a right
+ * click on a link or on the icon does nothing else.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,14 @@
         /// supply the icon name.
         /// </summary>
         private ScriptSpecification scriptSpec;
+        /// <summary>
+        /// Right-click menu of the tile, with one entry per link. The entries take their text and
+        /// state from the links each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip tileMenu;
+        private ToolStripMenuItem runTestItem;
+        private ToolStripMenuItem deviceInformationItem;
+        private ToolStripMenuItem troubleshootItem;
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(DeviceControl));
 
         public DeviceControl()
@@ -119,6 +129,74 @@
             if (allowTroubleshoot)
                 troubleshootLink.Tag = new DeviceTroubleshooterHelper().DisplayTroubleshooter(device);
             this.troubleshootLink.Visible = (troubleshootLink.Tag != null);
+
+            this.InitTileMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu. It is set on the tile only, because child controls without
+        /// a menu of their own pass the request up to their parent.
+        /// </summary>
+        private void InitTileMenu()
+        {
+            this.runTestItem = new ToolStripMenuItem();
+            this.runTestItem.Click += new EventHandler(runTestItem_Click);
+
+            this.deviceInformationItem = new ToolStripMenuItem();
+            this.deviceInformationItem.Click += new EventHandler(deviceInformationItem_Click);
+
+            this.troubleshootItem = new ToolStripMenuItem();
+            this.troubleshootItem.Click += new EventHandler(troubleshootItem_Click);
+
+            this.tileMenu = new ContextMenuStrip();
+            this.tileMenu.ShowImageMargin = false;
+            this.tileMenu.Items.Add(this.runTestItem);
+            this.tileMenu.Items.Add(this.deviceInformationItem);
+            this.tileMenu.Items.Add(this.troubleshootItem);
+            this.tileMenu.Opening += new System.ComponentModel.CancelEventHandler(tileMenu_Opening);
+
+            this.ContextMenuStrip = this.tileMenu;
+
+            // The menu is not a child of the tile, so it has to be disposed separately.
+            this.Disposed += new EventHandler(DeviceControl_Disposed);
+        }
+
+        /// <summary>
+        /// Copies text and state from a link to its menu entry. Call it only while the tile is
+        /// shown, because Visible is false for every link on a hidden tile.
+        /// </summary>
+        private static void MirrorLink(ToolStripMenuItem item, Control link)
+        {
+            item.Text = link.Text;
+            item.Enabled = link.Enabled;
+            item.Available = link.Visible;
+        }
+
+        private void tileMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MirrorLink(this.runTestItem, this.runTestLink);
+            MirrorLink(this.deviceInformationItem, this.deviceInformationLink);
+            MirrorLink(this.troubleshootItem, this.troubleshootLink);
+        }
+
+        private void runTestItem_Click(object sender, EventArgs e)
+        {
+            this.GoToScriptConfirmationPage();
+        }
+
+        private void deviceInformationItem_Click(object sender, EventArgs e)
+        {
+            this.ShowDeviceInformation();
+        }
+
+        private void troubleshootItem_Click(object sender, EventArgs e)
+        {
+            this.LaunchTroubleshooter();
+        }
+
+        private void DeviceControl_Disposed(object sender, EventArgs e)
+        {
+            this.tileMenu.Dispose();
         }
 
         /// <summary>
@@ -156,10 +234,23 @@
 
         private void runTestLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            GoToScriptConfirmationPage();
+            // LinkClicked is raised for every mouse button, and the right one belongs to the tile
+            // menu.
+            if (e.Button != MouseButtons.Right)
+            {
+                GoToScriptConfirmationPage();
+            }
 		}
 
         private void deviceInformationLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                this.ShowDeviceInformation();
+            }
+        }
+
+        private void ShowDeviceInformation()
         {
             DeviceInfoDialog d = new DeviceInfoDialog(this.device);
             d.ShowDialog();
@@ -167,7 +258,13 @@
 
         private void categoryImage_Click(object sender, EventArgs e)
         {
-            this.GoToScriptConfirmationPage();
+            // Click is raised for every mouse button too. Without mouse data it counts as a plain
+            // click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Right)
+            {
+                this.GoToScriptConfirmationPage();
+            }
         }
 
         private void DeviceControl_MouseEnter(object sender, EventArgs e)
@@ -207,6 +304,14 @@
 
         private void troubleshootLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+            {
+                this.LaunchTroubleshooter();
+            }
+        }
+
+        private void LaunchTroubleshooter()
+        {
             // i know it's on the form, but just validate.
             if (this.troubleshootLink.Visible)
             {
